We can print server-reconciled document numbers such as "BR1-QR-00005", but nothing here can read one back. Only station vouchers can be parsed, so a scanned or typed server number has to be picked apart by whoever receives it, with their own idea of the rules.

Please let callers turn such a number into its branch code, document type code, sequence and canonical text, or learn that it is not valid. A station voucher must not pass as a server number, and a number whose codes contain hyphens should be refused, with that limit documented. Station voucher parsing must keep its present results.

The class deals with two families of identifier, but it treats them unevenly. Its summary says it formats and parses voucher identifiers for offline-safe local voucher creation, and the only result type for parsing is the one that ends in NormalizedVoucherNumber. FormatServerDocumentNumber produces text like "BR1-QR-00005" from a branch code, a document type code and a sequence, and there is no matching way to go from that text back to the three values.

The station pattern cannot fill the gap. It demands BR and digits, then S, digits, E and digits, then a sequence of at least five digits. Given "BR1-QR-00005", it gets through "BR1-" and then fails at the Q, because it needs an S there. So a perfectly good server number is simply not a match today, and loosening that pattern would be wrong: its groups feed integers for station and epoch, which a server number does not have.

I therefore want a second reader with its own result type. ParsedServerDocumentNumber carries the branch code and document type code as strings, the sequence as a long, and the canonical number. Stretching the station record to cover both would leave station and epoch meaningless half the time, and it would alter a type that callers of TryParseStationVoucher already receive. A separate type keeps that contract untouched.

The shape of the new pattern needs some care, because the branch and type codes are free-form strings where the station format has fixed letters. I take each code as a run of characters that are neither hyphens nor whitespace, followed by a sequence of five or more digits. The five-digit floor is the same one the station pattern has, and it suits the padded example in the formatter's documentation. A number like "BR1-QR-123" is thus refused, not guessed at.

Hyphens are the awkward case. If a branch were coded "NORTH-2", the text "NORTH-2-QR-00005" could be split as NORTH-2 and QR, or as NORTH and 2-QR, and nothing in the text says which is right. Picking one split would hand back a plausible but possibly wrong branch, which is worse than a plain false. I do not want to make the formatter reject such codes either, since callers may already rely on them, so the limit goes into its remarks.

Whitespace is excluded from the codes for a more mechanical reason. I want the canonical text to come from FormatServerDocumentNumber, so that the layout lives in one place, and a formatter of this kind probably rejects blank codes by throwing. A Try method must not throw on odd input. Since every captured code has at least one character and none of them is whitespace, and the sequence is checked as positive before the call, the rebuilt number has usable arguments.

The other trap is overlap between the two families. "BR1-S2E3-00005" also consists of two hyphen-free codes and a five-digit sequence, so the general pattern alone would accept it with S2E3 as a document type. That would let a local voucher pass as a server-reconciled one. The new method tests StationVoucherRegex first and returns false on a match. The price is that a document type literally coded like S2E3 under a BR-number branch is not readable, which I consider the right way round, as the two texts are identical.

Sequence handling ought to be shared. The station parser currently calls long.TryParse with NumberStyles.None and the invariant culture, then rejects values of zero or below at the end of its condition. Copying that into a second method invites the two to drift apart, so I move both checks into a private TryParseSequence that takes the Match. In the station condition it takes the place of the long.TryParse call, while the positive checks on branch, station and epoch stay.

That move does not alter station results. The condition is a chain of alternatives that all lead to return false, so whether a zero sequence is caught before or after a zero branch makes no difference to the caller. The existing test that compares the result of TryParseStationVoucher with an expected flag still compiles against the same signature and gets the same answers.

Working two inputs through: "BR1-QR-00005" yields nothing from the present parser, while the new one returns true with BranchCode BR1, DocumentTypeCode QR, Sequence 5 and the same text as canonical form. "BR1-QR-000123456" gives a sequence of 123456, and the rebuilt number should read "BR1-QR-123456", since the extra zeros do not survive the trip through a long. "BR1-QR-00000" matches the pattern but is refused because its sequence is not positive, and a run of twenty nines does not fit a long, so it returns false too.

Raw input goes through BarcodeAndNumeralNormalizer.NormalizeBarcodeToken before matching, because these numbers come from scanners and keyboards. I expect that to fold lower case and Arabic-Indic digits, so "br1-qr-00005" should read like its upper-case form. What I still have to check is that normalising a code a second time, which probably happens when the number is rebuilt, leaves it unchanged; anything else would be surprising for a normaliser.

Tests should pin down the round trip first: format a branch, type and sequence, parse the result, and compare all four fields, including a sequence longer than five digits. Then come the refusals: null and blank input, a four-digit sequence, a zero sequence, an overflowing one, a hyphenated branch code, and a station voucher. A pair of cases for the station parser with a zero and an overflowing sequence is worth having as well, since its sequence check now goes through the shared helper.

@@ -19,7 +19,21 @@
     string NormalizedVoucherNumber);
 
 /// <summary>
-/// Formats and parses voucher identifiers for offline-safe local voucher creation.
+/// Result of parsing a server-reconciled document number.
+/// </summary>
+/// <param name="BranchCode">Normalized branch reference token.</param>
+/// <param name="DocumentTypeCode">Normalized voucher type reference.</param>
+/// <param name="Sequence">Sequence number.</param>
+/// <param name="NormalizedDocumentNumber">Normalized document number in canonical format.</param>
+public readonly record struct ParsedServerDocumentNumber(
+    string BranchCode,
+    string DocumentTypeCode,
+    long Sequence,
+    string NormalizedDocumentNumber);
+
+/// <summary>
+/// Formats and parses voucher identifiers for offline-safe local voucher creation, and the
+/// document numbers the server assigns on reconciliation.
 /// </summary>
 public static partial class VoucherNumbering
 {
@@ -31,6 +45,15 @@
         @"^BR(?<branch>\d+)-S(?<station>\d+)E(?<epoch>\d+)-(?<seq>\d{5,})$",
         RegexOptions.CultureInvariant)]
     private static partial Regex StationVoucherRegex();
+
+    /// <summary>
+    /// Neither code may contain a hyphen, since the split between them would then be ambiguous.
+    /// The sequence follows the same five-digit minimum as station vouchers.
+    /// </summary>
+    [GeneratedRegex(
+        @"^(?<branch>[^-\s]+)-(?<type>[^-\s]+)-(?<seq>\d{5,})$",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex ServerDocumentNumberRegex();
 
     /// <summary>
     /// Formats a station voucher identifier using zero-padded five-digit sequence.
@@ -64,6 +87,10 @@
     /// <param name="documentTypeCode">Voucher type reference (e.g., "QR", "CROSS").</param>
     /// <param name="sequence">Positive sequence number.</param>
     /// <returns>Formatted document number like "BR1-QR-00005".</returns>
+    /// <remarks>
+    /// A number whose branch or document type code contains a hyphen cannot be read back by
+    /// <see cref="TryParseServerDocumentNumber"/>.
+    /// </remarks>
     public static string FormatServerDocumentNumber(
         string branchCode,
         string documentTypeCode,
@@ -133,15 +160,10 @@
                 NumberStyles.None,
                 CultureInfo.InvariantCulture,
                 out var epoch) ||
-            !long.TryParse(
-                match.Groups["seq"].Value,
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out var sequence) ||
+            !TryParseSequence(match, out var sequence) ||
             branch <= 0 ||
             station <= 0 ||
-            epoch <= 0 ||
-            sequence <= 0)
+            epoch <= 0)
         {
             return false;
         }
@@ -157,4 +179,57 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Attempts to parse and normalize a server-reconciled document number, using the same token
+    /// normalization as station vouchers. Station vouchers themselves are refused.
+    /// </summary>
+    /// <param name="rawToken">Raw document number token to parse.</param>
+    /// <param name="document">Output parsed document number data.</param>
+    /// <returns>True if parsing succeeded; otherwise false.</returns>
+    public static bool TryParseServerDocumentNumber(
+        string? rawToken,
+        out ParsedServerDocumentNumber document)
+    {
+        document = default;
+
+        if (string.IsNullOrWhiteSpace(rawToken))
+        {
+            return false;
+        }
+
+        var normalized = BarcodeAndNumeralNormalizer.NormalizeBarcodeToken(rawToken);
+
+        // "BR1-S2E3-00005" would also fit the server pattern, with "S2E3" as its type code.
+        if (StationVoucherRegex().IsMatch(normalized))
+        {
+            return false;
+        }
+
+        var match = ServerDocumentNumberRegex().Match(normalized);
+        if (!match.Success || !TryParseSequence(match, out var sequence))
+        {
+            return false;
+        }
+
+        var branchCode = match.Groups["branch"].Value;
+        var documentTypeCode = match.Groups["type"].Value;
+
+        document = new ParsedServerDocumentNumber(
+            branchCode,
+            documentTypeCode,
+            sequence,
+            FormatServerDocumentNumber(branchCode, documentTypeCode, sequence));
+
+        return true;
+    }
+
+    // Shared by both parsers: the sequence must fit a long and be positive.
+    private static bool TryParseSequence(Match match, out long sequence) =>
+        long.TryParse(
+            match.Groups["seq"].Value,
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out sequence) &&
+        sequence > 0;
 }
